An objective is supposed to appear only once in an ObjectiveCollection: Add rejects one that is already there. Insert does not, and neither does CopyTo with a start index, so both can leave the same objective in the collection twice. Calling the indexed CopyTo with the collection itself as destination never finishes unless it is empty. The plain CopyTo does reject a duplicate, but only after earlier objectives have been copied, leaving the destination half filled. All these calls should reject duplicates with the ArgumentException Add already throws, and a rejected call should leave the receiving collection unchanged.

The collection has a rule, but only one of its entry points states it. Add tests Contains(value) and throws an ArgumentException with the text "Collection already contains the element." when the objective is already present. Insert hands the index and the value straight to List.Insert without asking that question. Whether an objective can end up in the collection twice therefore depends on which method the caller picks, and nothing about inserting at a position justifies that difference.

The indexed CopyTo inherits the gap, because it places each element with destination.Insert. Take a destination holding A and B, and a source holding C and B, copied at index 0. Today the first pass puts C at position 0 and the second puts B at position 1, so the destination becomes C, B, A, B. No exception is raised, and B is now in there twice. With the check in place the same call throws, and the destination still reads A, B.

The plain CopyTo has the opposite weakness. It goes through Add, so it does notice the duplicate, but only when it gets there. With the same source and destination, C is added first and then B is refused, which leaves A, B, C behind an exception. The caller is told the copy failed, yet the destination has changed. Catching the exception and trying again makes it worse, since the retry now trips over C.

The most serious case is a collection copied into itself with an index. The loop condition reads Count on every pass, and when the destination is this same object, every insert raises Count by one. Starting from a single objective A and index 0, the first pass leaves two elements with i moving to 1, the next leaves three with i moving to 2, and i never catches up. The call runs until memory is exhausted. An empty collection escapes only because the loop body never starts.

The cause is the same in all of these: the uniqueness question is asked in the wrong place, or not at all. I want it asked in one private method that Add and Insert both use, and I want both copy methods to ask it for every element before the first one is transferred. That makes Insert consistent with Add, and it turns a copy into something that either happens completely or is refused at the start.

Having Insert check for itself would be enough to end the endless loop, since the very first insert of a self-copy would be refused. It would not be enough for the copies, though. The indexed CopyTo would then behave like the plain one does now, stopping halfway with some elements already in the destination. The check ahead of the loop is what prevents that, so both parts are needed.

I also consider silently skipping objectives the destination already has. That would be friendlier to some callers, but it contradicts what Add and the plain CopyTo do today, and it makes the positions after an indexed copy hard to predict. Undoing a partial copy after a failure is another option, but the collection's base class probably raises events as elements come and go, and listeners would then see objectives appear and vanish. Checking first avoids both problems.

The check before a copy has to cover one more situation: a source that itself contains the same objective twice. Insert will no longer allow that, but the untyped list interface most likely still can, because it does not pass through these typed methods. If I compared only against the destination, such a source would pass and then fail at its second occurrence, halfway through. Comparing IndexOf(objective) with the current position catches it, because a repeated element is found at its earlier position.

The exception should stay as it is. Add and the plain CopyTo already surface an ArgumentException with that text and the parameter name "value", and somebody may depend on it. "value" is a slightly odd parameter name for a copy, but changing it would be a second, unrelated difference. I therefore build the exception in one small private method, so that the text exists once and every refusal looks the same.

The order of the existing checks matters too. In both copy methods the test for a null destination still comes first, and in the indexed one the range test on the index also stays ahead of the new check. The range test lets a positive index through when the destination is empty. That case still reaches the first Insert, and the list underneath should reject the position there before anything has been stored. I leave that condition alone, because it has nothing to do with duplicates.

Add keeps its null test in front of the shared check and then behaves as before. That is what matters most to the rest of the program: ObjectiveList fills its collection through Add, and ObjectivePositionCollection adds the objective of each position to a destination the same way. Neither should notice anything. For Insert I add no null test of its own, since the standard collection base class normally rejects null already, and that question is separate from this one.

There are differences a caller can notice, and they are intended. Inserting an objective that is already present now throws, and so does an indexed copy onto a destination that shares an objective with the source. Code that moves an objective by inserting it at the new place and then removing the old entry has to remove first. I want the class comment to state the rule and this consequence, and the comments of the individual methods to name the exception, because until now the rule could only be learned from the body of Add.

The extra cost is small. Checking before a copy asks the destination about each source element and then searches the source itself, and Insert asks once more for each element it places. That is quadratic work, but a set of microscope objectives is probably a handful of entries. I prefer the repeated question to a private path that bypasses Insert, which would bring back exactly the kind of unchecked entry I am trying to remove.

Tests should pin the outcomes as well as the exceptions. Inserting A into a collection that holds A must throw and leave the count at 1. Copying C, B into A, B must throw from both copy methods and leave A, B in that order. Copying a non-empty collection into itself must throw at once with an index, just as it already does without one, while an empty one still copies nothing. Finally, copying C, D at index 1 into A, B must still give A, C, D, B, which shows that a legitimate copy is unaffected.

@@ -11,6 +11,13 @@
     /// <summary>
     /// A collection of Objective objects. 
     /// </summary>
+    /// <remarks>
+    /// An Objective can be in the collection only once. Add, Insert and both CopyTo methods
+    /// throw an <see cref="ArgumentException"/> when the receiving collection already contains
+    /// an Objective that it is about to receive. They do so before anything has been changed,
+    /// so a refused call leaves the receiving collection as it was.
+    /// To move an Objective to another position, remove it first and then insert it again.
+    /// </remarks>
     public class ObjectiveCollection:CollectionBaseWithEvents, IEnumerable<Objective> 
     {        
         /// <summary>
@@ -38,16 +45,19 @@
         /// </summary>
         /// <param name="value">The Objective to add to the collection.</param>
         /// <returns>For a description of the return value and information about other inherited overloads of Add, see <see cref="M:System.Collections.IList.Add(System.Object)"></see>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the value is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the collection already contains the value.
+        /// </exception>
         public int Add(Objective value)
         {
             if (object.Equals(null, value))
             {
                 throw new ArgumentNullException("value");
             }
-            if (Contains(value))
-            {
-                throw new ArgumentException("Collection already contains the element.", "value");
-            }
+            EnsureNotContained(value);
             return List.Add(value);
         }
 
@@ -69,8 +79,13 @@
         /// </summary>
         /// <param name="index">The zero-based index where the Objective object will be inserted.</param>
         /// <param name="value">The Objective object to insert.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the collection already contains the value.
+        /// </exception>
         public void Insert(int index, Objective value)
         {
+            // The same rule as in Add: an Objective can be in the collection only once
+            EnsureNotContained(value);
             List.Insert(index, value);
         }
 
@@ -168,12 +183,23 @@
         /// Copys the contents of one Objective collection to another.
         /// </summary>
         /// <param name="destination">The destination collection.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the destination is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the destination already contains one of the Objectives to copy, or if
+        /// an Objective is repeated in this collection. The destination is left unchanged.
+        /// </exception>
         public void CopyTo(ObjectiveCollection destination)
         {
             if (object.Equals(null, destination))
             {
                 throw new ArgumentNullException("destination");
             }
+
+            // Check all elements before the first one is added, so that a
+            // refused copy does not leave the destination partly filled
+            EnsureCanCopyTo(destination);
 
             foreach (Objective objective in List)
             {
@@ -187,6 +213,13 @@
         /// </summary>
         /// <param name="destination">The destination collection.</param>
         /// <param name="index">The insert position.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the destination is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the destination already contains one of the Objectives to copy, or if
+        /// an Objective is repeated in this collection. The destination is left unchanged.
+        /// </exception>
         public void CopyTo(ObjectiveCollection destination, int index)
         {
             // Check for invalid input
@@ -200,6 +233,11 @@
                                                       index,
                                                       " index is not a valid index in the source");
             }
+            // Check all elements before the first one is inserted. This also refuses
+            // to copy the collection into itself, where Count would grow with every
+            // insert and the loop below would never reach its end
+            EnsureCanCopyTo(destination);
+
             // Insert the contents of this collection into the destination
             for (int i = 0; i < Count; ++i)
             {
@@ -254,6 +292,59 @@
         }
 
 
+        #region Uniqueness checks
+
+        /// <summary>
+        /// Makes sure that the Objective is not in this collection yet.
+        /// </summary>
+        /// <param name="value">The Objective that is about to be added or inserted.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the collection already contains the value.
+        /// </exception>
+        private void EnsureNotContained(Objective value)
+        {
+            if (Contains(value))
+            {
+                throw CreateDuplicateException();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the destination can receive every Objective of this collection.
+        /// Neither of the two collections is changed.
+        /// </summary>
+        /// <param name="destination">The destination collection.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the destination already contains one of the Objectives, or if an
+        /// Objective is repeated in this collection.
+        /// </exception>
+        private void EnsureCanCopyTo(ObjectiveCollection destination)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                Objective objective = this[i];
+                destination.EnsureNotContained(objective);
+
+                // A repeated element is found at its earlier position. The destination
+                // would take the first copy and then refuse the second one
+                if (IndexOf(objective) != i)
+                {
+                    throw CreateDuplicateException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an Objective that is already in a collection.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateDuplicateException()
+        {
+            return new ArgumentException("Collection already contains the element.", "value");
+        }
+
+        #endregion
+
         #region IEnumerable<Objective> Members
 
         /// <summary>
